WriteCard can report success when the card does not hold the fingerprints it was given. If the first template has no readable length, an all-zero header is still sent. A later unreadable template is silently dropped, and templates totalling more than 4096 bytes throw. A null first template leaves m_LastError stale.

In each of these cases WriteCard should return false with m_LastError set to 4 and send nothing, even when no device is connected. Later slots that are null, empty or zero-filled must still count as unused. A full 4096 bytes must also work with a four-byte enroll number.

WriteCard takes up to four templates, puts each length and finger index into the 12-byte ptr header, and packs the template bytes back to back in TmpData, which is 4096 bytes long. The caller learns the outcome from the boolean result and from m_LastError. My concern is that several bad inputs either look like success or surface as something other than a status.

The first case is a non-null TmpData1 whose length Z_FPTempLength cannot find. The present code simply skips the copy, so Tmplength stays 0. Each later block requires Tmplength != 0, so the second, third and fourth templates are skipped as well, even if they are perfectly good. As the existing comment says, an all-zero header is then sent. If the device acknowledges that, the caller is probably told that the write succeeded, although no fingerprint was in it.

The second case is quieter. Suppose TmpData1 is good with length 500, and TmpData2 holds non-zero bytes from which no length can be read. The condition on TmpData2 is false, so its slot stays zero and the method carries on with only the first finger. An acknowledged write then leaves a card with one finger where the caller supplied two, and nothing tells the caller so. For an enrolment card this matters, because the gap is only noticed when someone presents the second finger.

The third case is a total that is too large. With three templates of 1500 bytes each, the first two bring Tmplength to 3000. The third block then asks Array.Copy to put 1500 bytes at offset 3000 of a 4096-byte array, which needs 4500 bytes, so it throws an ArgumentException. The method otherwise reports failure through its return value, so an exception here is out of character. A length larger than the source array itself would make the same copy throw.

The fourth case is the null first template. The method returns false, but m_LastError keeps whatever an earlier call left there. If that call succeeded, the caller sees a false result next to a status of 1, which contradicts itself.

There is also a small size error in Z_MFWrite. Its buffer tb is 4110 bytes, which is exactly 2 + 12 + 4096. The enroll number can take four bytes, however, and then a full set of templates needs 4 + 12 + 4096 = 4112 bytes. Totals of 4095 and 4096 bytes pass the packing step in WriteCard and then overrun tb by one or two bytes. If I treat 4096 as the accepted limit, that limit has to hold for both widths of enroll number.

The obvious fix would be to fail whenever Z_FPTempLength does not return 1. I reject that for the optional slots, because a caller with one finger has to pass something for the other three. Null is one natural choice, and a freshly allocated buffer that was never filled is another. Both are legitimate today and are presumably skipped, so turning them into errors would break ordinary one-finger writes.

So I want a helper that separates "unused" from "unreadable". Z_CardTempLength returns 1 with TmpLen 0 for an unused slot, 1 with a positive TmpLen for a usable template, and 4 for anything else. A null or zero-length array is unused straight away. For other arrays it asks Z_FPTempLength first, and only if no length is found does it look at the bytes: all zeros means unused, while any non-zero byte means a template was supplied and cannot be read. Asking for the length first means that a buffer with a readable length is never mistaken for an empty one.

The helper also receives the space left in TmpData and rejects a length greater than either that space or the source array. In the 1500-byte example, the third call gets 4096 - 3000 = 1096 as its space, so it returns 4 and WriteCard returns false with m_LastError 4, where the present code throws. In the example with a good 500-byte first template and an unreadable second one, the second call returns 4 and nothing goes out, where today a one-finger payload is prepared.

I considered enlarging TmpData so that more than 4096 bytes would fit. I do not know that a card or device accepts more than that, and silently raising the limit would change what is sent. Keeping 4096 and reporting the excess is the conservative choice. Status 4 suits all of these cases, since Z_FPTempLength already uses it when no length can be found, and it avoids inventing a number that callers would have to learn.

I leave Z_FPTempLength itself alone. Other parts of the class may call it, and its contract of 1 for a positive length and 4 otherwise is still what the new helper needs. The card-specific rules about unused slots and remaining space belong beside WriteCard rather than in a general length lookup.

The first template stays mandatory. For it, a zero TmpLen is a failure too, so null, empty and zero-filled arrays all give 4. Once that check has passed, Tmplength is always positive, so the later blocks no longer need to test it and can depend on their own TmpLen alone. Header offsets, finger index positions and the order of the packed bytes stay as they are, so a valid set of templates produces the same header and data as before.

One visible consequence is the order of errors. The template checks run before the card write is attempted, so a bad template gives 4 whether or not a device is connected. I think that is right, because the input is wrong in either situation. For tb, I derive the size from pTmpData.Length plus the two fixed parts, which gives 4112 for the buffer that WriteCard passes and keeps the two sizes from drifting apart again. I keep it at this full size rather than trimming it to the actual payload, because the same array is probably handed to the command call afterwards.

Tests should pin down the distinctions rather than only the happy path. A single good template with null, empty and zero-filled arrays in the other slots must produce one filled header slot and three zero ones. A good template in slots one and three with slot two unused must leave header bytes 3 to 5 at zero and place the third template directly after the first. An unreadable non-zero array in any slot must give false, status 4 and no traffic. For sizes, a total of exactly 4096 should pass with both enroll number widths, and 4097 should give status 4 without an exception.

@@ -5,7 +5,9 @@
  * calls a private Z_ helper, stores its integer status in m_LastError and returns true only when
  * that status is 1. The command helpers return -1 when Connected is false, send a numeric command
  * through myInterface.SendCmd and treat any reply other than CMD_ACK_OK as failure. A successful
- * ClearData also sets m_NeedRefresh, and its helper drops cached buffers and counts.
+ * ClearData also sets m_NeedRefresh, and its helper drops cached buffers and counts. WriteCard
+ * checks its templates first: when one cannot be used it stores status 4, returns false and sends
+ * nothing to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +350,15 @@
         }
         #endregion 
         #region 上传指纹信息
+        /// <summary>
+        /// Writes one to four fingerprint templates to a card. The first template is required. Any
+        /// later one may be left unused by passing null, an empty array or a zero-filled array.
+        /// </summary>
+        /// <returns>
+        /// true when the device acknowledges the write. false with m_LastError 4, and nothing sent,
+        /// when the first template is missing, when a supplied template has no readable length, or
+        /// when the templates together exceed 4096 bytes.
+        /// </returns>
         public bool WriteCard(int dwMachineNumber, int dwEnrollNumber, int dwFingerIndex1, Byte[] TmpData1, int dwFingerIndex2, Byte[] TmpData2, int dwFingerIndex3, Byte[] TmpData3, int dwFingerIndex4, Byte[] TmpData4)
         {
             // ptr is a 12-byte header of four 3-byte slots at offsets 0, 3, 6 and 9: two bytes of
@@ -359,40 +370,49 @@
             Byte[] TmpData = new Byte[4096];
             int Tmplength = 0;
             int TmpLen = 0;
-            // A null first template fails at once without setting m_LastError.
-            if (TmpData1 != null)
-            {
-                // If the first template's length cannot be found, Tmplength stays 0, so no later
-                // template is added and an all-zero header is sent.
-                if (this.Z_FPTempLength(TmpData1, ref TmpLen) == 1)
-                {
-                    Array.Copy(BitConverter.GetBytes(TmpLen), ptr, 2);
-                    ptr[2] = (Byte)(dwFingerIndex1);
-                    Array.Copy(TmpData1, TmpData, TmpLen);
-                    Tmplength += TmpLen;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            // Later templates are appended only after earlier data exists and their own length is
-            // found; a skipped slot stays zero in the header.
-            if (Tmplength != 0 && (this.Z_FPTempLength(TmpData2, ref TmpLen) == 1))
+            // The first template is required, so an unused first slot (TmpLen 0) is refused in the
+            // same way as an unreadable or oversized template.
+            if (this.Z_CardTempLength(TmpData1, TmpData.Length - Tmplength, ref TmpLen) != 1 || TmpLen == 0)
+            {
+                this.m_LastError = 4;
+                return false;
+            }
+            Array.Copy(BitConverter.GetBytes(TmpLen), ptr, 2);
+            ptr[2] = (Byte)(dwFingerIndex1);
+            Array.Copy(TmpData1, TmpData, TmpLen);
+            Tmplength += TmpLen;
+            // Later templates are optional. An unused slot stays zero in the header, but a template
+            // that was supplied and cannot be written fails the whole call.
+            if (this.Z_CardTempLength(TmpData2, TmpData.Length - Tmplength, ref TmpLen) != 1)
+            {
+                this.m_LastError = 4;
+                return false;
+            }
+            if (TmpLen > 0)
             {
                 Array.Copy(BitConverter.GetBytes(TmpLen), 0, ptr, 3, 2);
                 ptr[5] = (Byte)(dwFingerIndex2);
                 Array.Copy(TmpData2, 0, TmpData, Tmplength, TmpLen);
                 Tmplength += TmpLen;
             }
-            if (Tmplength != 0 && (this.Z_FPTempLength(TmpData3, ref TmpLen) == 1))
+            if (this.Z_CardTempLength(TmpData3, TmpData.Length - Tmplength, ref TmpLen) != 1)
+            {
+                this.m_LastError = 4;
+                return false;
+            }
+            if (TmpLen > 0)
             {
                 Array.Copy(BitConverter.GetBytes(TmpLen), 0, ptr, 6, 2);
                 ptr[8] = (Byte)(dwFingerIndex3);
                 Array.Copy(TmpData3, 0, TmpData, Tmplength, TmpLen);
                 Tmplength += TmpLen;
             }
-            if (Tmplength != 0 && (this.Z_FPTempLength(TmpData4, ref TmpLen) == 1))
+            if (this.Z_CardTempLength(TmpData4, TmpData.Length - Tmplength, ref TmpLen) != 1)
+            {
+                this.m_LastError = 4;
+                return false;
+            }
+            if (TmpLen > 0)
             {
                 Array.Copy(BitConverter.GetBytes(TmpLen), 0, ptr, 9, 2);
                 ptr[11] = (Byte)(dwFingerIndex4);
@@ -406,6 +426,44 @@
             }
             return false;
         }
+        /// <summary>
+        /// Finds the length of one template for WriteCard and checks that it fits.
+        /// </summary>
+        /// <param name="space">bytes still free in the combined template buffer</param>
+        /// <returns>
+        /// 1 when the slot can be handled: TmpLen is 0 for an unused slot, otherwise the template
+        /// length. 4 when a supplied template has no readable length or does not fit.
+        /// </returns>
+        private int Z_CardTempLength(Byte[] pTmpData, int space, ref int TmpLen)
+        {
+            int i;//循环变量
+            if (pTmpData == null || pTmpData.Length == 0)
+            {
+                TmpLen = 0;
+                return 1;
+            }
+            if (this.Z_FPTempLength(pTmpData, ref TmpLen) != 1)
+            {
+                // Without a length, a zero-filled buffer is an unused slot. Any other content is a
+                // template that cannot be read.
+                TmpLen = 0;
+                for (i = 0; i < pTmpData.Length; i++)
+                {
+                    if (pTmpData[i] != 0)
+                    {
+                        return 4;
+                    }
+                }
+                return 1;
+            }
+            // The length must lie inside the source array and inside the space that is left, so
+            // that the copies in WriteCard cannot throw.
+            if (TmpLen > pTmpData.Length || TmpLen > space)
+            {
+                return 4;
+            }
+            return 1;
+        }
         private int Z_FPTempLength(Byte[] pTmpData, ref int TmpLen)
         {
             // The do/while(false) runs once; a positive length from BiokeyTemplateLength gives 1,
@@ -426,7 +484,9 @@
         private int Z_MFWrite(int dwEnrollNumber, Byte[] sigdata, Byte[] pTmpData)
         {
             UInt16 cmd = 0;
-            byte[] tb = new byte[4110];
+            // Room for the widest enroll number (4 bytes), the 12-byte header and a completely
+            // filled template buffer.
+            byte[] tb = new byte[4 + 12 + pTmpData.Length];
             int bcmd = 0;
             int sigdatalen = 0;
             int m = 0;
